The pool's return path is written twice. `ReturnObjectIntoPool` repeats the same membership check in both branches, and the two coroutines it starts have identical bodies under different names. Each coroutine also looks the pooled component up three times. `Awake` fetches the same component twice per instance. Any future change to how objects come back to the pool has to be made in two places, and the two could drift apart. The pooling code should do each step once, with one return path. Callers must see exactly the same behaviour: the same hiding, the same 0.5 second wait, reset and requeue.

Today `ReturnObjectIntoPool` branches on `delay`. When it is false, the object is deactivated. Then, if `m_ObjectByGO` contains the GameObject, `DelayToReset` starts. When it is true, the same `ContainsKey` test guards a call to `DelayToDestory`. Both coroutines wait 0.5 seconds, call `Reset()` on the pooled component and enqueue it into the queue for its `m_Type`. The only real difference between the branches is the `SetActive(false)` call. Everything after it is duplicated, and the second coroutine name suggests a destroy step that does not exist.

Inside each coroutine, `m_ObjectByGO[go]` is indexed three times after the wait. The component was already known when `ReturnObjectIntoPool` checked membership. Looking it up again by GameObject adds noise, and it makes the coroutine depend on the dictionary rather than on the object being returned. The dictionary is filled once in `Awake` and never changes afterwards. So resolving the component before the wait gives the same value as resolving it after.

I want the method to state its one real difference up front: hide the object only when `delay` is false. After that, a single `TryGetValue` resolves the component and starts a single coroutine. That coroutine takes the `csObjectsInGame` directly, waits, resets and requeues. I keep the comment about `m_Type` needing to match a configured type, because that constraint still holds. The header comment describing the return as a 0.5 second wait followed by reset and requeue also stays accurate.

One alternative is to keep both coroutines and have one call the other. That still leaves two names for one behaviour, so it gains nothing. I could also push the `SetActive(false)` into the coroutine behind a flag. That would move the hiding from the moment of return to after the wait, which changes what players see. So the hide stays synchronous and before the coroutine starts, exactly as now. Both coroutines are private and are started by method reference, not by string, so replacing them with one private coroutine under a clearer name breaks nothing outside the class.

`GetObjectByGO` has the same double lookup: `ContainsKey` followed by the indexer. `TryGetValue` returns the stored component when the key exists and leaves the out value null when it does not. That matches the current `return null` branch. The sword code casts this result to `csBombInGame`, so preserving the exact value and the null case matters. There is one subtle point. If a prefab lacks the component, `Awake` stores null for that GameObject. `ContainsKey` would report true and return null, and `TryGetValue` does the same, so that corner also behaves as before.

In `Awake`, `m_ObjectPrefabs[j]` is indexed three times and `go.GetComponent<csObjectsInGame>()` is called twice per instance. I pull the config entry into a local and fetch the component once. The same reference then goes into both the queue and `m_ObjectByGO`. The order of operations stays intact: instantiate, parent to the pool, enqueue, register by GameObject, then deactivate. The menu code registers entries with `m_MaxSize = 60`, so each such type still gets sixty inactive children under the pool transform.

Walking through a concrete case: a pooled fruit comes back with `delay` false. Today it is deactivated, `ContainsKey` is true, `DelayToReset` runs, and 0.5 seconds later it is reset and enqueued under its `m_Type`. With the new lines it is deactivated, `TryGetValue` yields the component, and the single coroutine does the same reset and enqueue after the same wait. With `delay` true, the object stays active today and `DelayToDestory` does the same reset and enqueue. In the new code the `if (!delay)` skips the hide and the same single coroutine runs.

Now a GameObject the pool never created. With `delay` false it is still hidden and nothing is queued. With `delay` true nothing happens at all. Both outcomes match the current branches and the existing comment that such objects are never queued.

Edge cases I am deliberately leaving alone: the pool still never grows, and `Dequeue` on an empty queue still throws. The comment in `GetObjectByType` stays true, and fixing that would be a behaviour change outside this refactor. Returning the same object twice still queues it twice, as it does today. A returned object whose `m_Type` is not configured still fails with a missing key inside the coroutine, at the same point in time.

A test for this should pin down a few things. Returning with `delay` false must deactivate the object immediately. Returning with `delay` true must leave it active until after the wait. In both cases the component must be reset and available from `GetObjectByType` after 0.5 seconds. A foreign GameObject must never appear in any queue. `GetObjectByGO` must return the registered component for pooled objects and null for anything else.

@@ -17,18 +17,20 @@
     {
         for (int j = 0; j < m_ObjectPrefabs.Count; j++)
         {
+            csObject config = m_ObjectPrefabs[j];
             Queue<csObjectsInGame> queue = new Queue<csObjectsInGame>();
-            for (int i = 0; i < m_ObjectPrefabs[j].m_MaxSize; i++)
+            for (int i = 0; i < config.m_MaxSize; i++)
             {
-                GameObject go = Instantiate(m_ObjectPrefabs[j].m_Object);
+                GameObject go = Instantiate(config.m_Object);
                 go.transform.SetParent(transform);
-                queue.Enqueue(go.GetComponent<csObjectsInGame>());
+                csObjectsInGame pooled = go.GetComponent<csObjectsInGame>();
+                queue.Enqueue(pooled);
 
-                m_ObjectByGO[go] = go.GetComponent<csObjectsInGame>();
+                m_ObjectByGO[go] = pooled;
                 go.SetActive(false);
             }
 
-            m_ObjcetsByType[m_ObjectPrefabs[j].m_Type] = queue;
+            m_ObjcetsByType[config.m_Type] = queue;
         }
     }
 
@@ -44,10 +46,9 @@
 
     public csObjectsInGame GetObjectByGO(GameObject go)
     {
-        if (m_ObjectByGO.ContainsKey(go))
-            return m_ObjectByGO[go];
-        else
-            return null;
+        csObjectsInGame pooled;
+        m_ObjectByGO.TryGetValue(go, out pooled);
+        return pooled;
     }
 
     public void ReturnObjectIntoPool(GameObject go, bool delay = false)
@@ -55,36 +56,20 @@
         // With delay false the object is hidden at once, while with delay true it stays active
         // during the 0.5 second wait. Objects this pool didn't create are never queued.
         if (!delay)
-        {
             go.SetActive(false);
-            if (m_ObjectByGO.ContainsKey(go))
-            {
-                StartCoroutine(DelayToReset(go));
-            }
-        }
-        else
-        {
-            if (m_ObjectByGO.ContainsKey(go))
-            {
-                StartCoroutine(DelayToDestory(go));
-            }
-        }
+
+        csObjectsInGame pooled;
+        if (m_ObjectByGO.TryGetValue(go, out pooled))
+            StartCoroutine(DelayToRequeue(pooled));
     }
 
-    IEnumerator DelayToReset(GameObject go)
+    IEnumerator DelayToRequeue(csObjectsInGame pooled)
     {
         yield return new WaitForSeconds(0.5f);
-        m_ObjectByGO[go].Reset();
+        pooled.Reset();
         // Requeueing uses the pooled component's own m_Type, which must match a type configured in
         // m_ObjectPrefabs.
-        m_ObjcetsByType[m_ObjectByGO[go].m_Type].Enqueue(m_ObjectByGO[go]);
-    }
-
-    IEnumerator DelayToDestory(GameObject go)
-    {
-        yield return new WaitForSeconds(0.5f);
-        m_ObjectByGO[go].Reset();
-        m_ObjcetsByType[m_ObjectByGO[go].m_Type].Enqueue(m_ObjectByGO[go]);
+        m_ObjcetsByType[pooled.m_Type].Enqueue(pooled);
     }
 }
 
